The rule for turning one line of text into clean fields is written out four times in the CSV loader, and the copies have already drifted. The one-pass readers use a plain comma split for lines without quotes, while the frame-spread readers run the regex on every line. Anyone changing how quotes or commas are treated has to find all four places and keep them in agreement. Please have splitting, quote stripping and header keying each defined once, with every reader following the cheaper path for unquoted lines. Callers must get the same fields, keys, row order and exceptions as today.

Each of the four string readers carries its own version of the same step: take a line, split it into columns, and remove the quote characters from every column. The two that pass a dictionary strip the quotes while adding each value under its header, and the two that pass an array strip them in place. The work is identical, but nothing in the code says it has to stay that way, so a correction to the quoting rule in one reader can easily miss the other three.

The copies already differ in one respect. Both versions of ReadCSVFromString check whether the line contains a quote and fall back to line.Split(',') when it does not. Both versions of ReadCSVFromStringRoutine call csvRegex.Split(line) unconditionally. So the variants meant to spread their load across frames are the ones paying for a regex with lookahead on every plain line, which looks like an oversight and not a decision.

Before unifying them I need to be sure the shortcut is only a shortcut. The regex accepts a comma when it lies outside quotes. In a line with no quote character every comma is outside quotes, so it splits at exactly the same positions as the plain split, and empty fields survive in both. An empty line gives one empty field either way. Any line that does contain a quote still goes to the regex, including one with an unbalanced quote, so the odd inputs see no new treatment.

Take the line 7,gold,3. Today the one-pass readers produce 7, gold and 3 through the plain split, and the routines produce the same three through the regex. Afterwards all four take the plain split and still produce 7, gold and 3. Now take 7,"gold, silver",3. Every reader uses the regex today, gets "gold, silver" with its quotes as the middle column, and strips it to gold, silver. That path and that result are the same afterwards; only the place where it happens moves.

I want one private method, SplitFields, that takes a line and returns the cleaned array. It fits the array readers directly, since they hand exactly that array to their callback. For the dictionary readers I add AddFields on top of it, which pairs each field with the header at the same position. Without that second method, the loop around lineDict.Add would still exist twice, along with the question of what happens when a row and the headers disagree in length.

A more ambitious route would be to make the one-pass readers drain the routines, or to build the dictionary readers on the array ones. I decide against both. The first would tie a plain loop to an enumerator whose pauses mean nothing to it, and the second would need state to tell the header line from the rows. The headers also come from their own plain split, so sending them through the shared rule could change keys for a quoted header. Leaving the reading loops alone and sharing only the per-line step keeps the behaviour easy to check.

The failure cases need to hold. If a row has more fields than there are headers, headers[i] still throws, and if two headers share a name, Add still throws on the second one. A short row still leaves its missing keys absent. The one difference in sequence is that all fields of a line are cleaned before the first is added, where today cleaning and adding alternate. No callback runs between those steps, so a caller cannot observe it. The call to AddFields also sits inside the routine's loop, so an exception there surfaces while that row is being processed, as it does now.

Ownership of the data passed to callbacks matters as well. The dictionary is shared between rows, so lineDict.Clear() stays in each loop, right before the refill, where it matches the remark that callbacks must copy what they keep. The array readers promise the opposite: a callback may hold on to its array. SplitFields therefore has to return a fresh array on every call, and both split paths do allocate one. I state that in its summary and keep a short remark at the one-pass array reader.

Nothing public changes: both new methods are private, and the signatures and the ProcessLine delegate stay as they are. That matters because both styles are in real use: DailyRewardManager loads daily_rewards in one pass, while AudioManager yields on the routine for voice_overs. Neither needs to be touched.

A test should run the same text through a one-pass reader and its routine, stepping the enumerator to the end, and compare the rows. The text should include an unquoted line, a quoted comma, an empty field, an empty line and an unbalanced quote. For the dictionary pair I would also pin the short row, the overlong row that throws and the duplicate header that throws. For the array pair, it is worth keeping the first array and checking that later rows leave it untouched.

@@ -61,6 +61,38 @@
         return ReadCSVFromStringRoutine(dataString, processLine);
 	}
 
+    /// <summary>
+    /// Splits one line into its fields and strips the quote characters from each. Every call
+    /// returns a new array.
+    /// </summary>
+    static string[] SplitFields(string line)
+    {
+        // The regex splits only on commas outside quotes. On a line without quotes the plain
+        // split gives the same fields for less work.
+        string[] fields = line.Contains("\"") ? csvRegex.Split(line) : line.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Replace("\"", string.Empty);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds the fields of one line to the dictionary, each under the header at its position.
+    /// </summary>
+    static void AddFields(Dictionary<string, string> lineDict, string[] headers, string line)
+    {
+        string[] fields = SplitFields(line);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // If a row has more fields than there are headers, the index throws. If two headers
+            // share a name, Add throws. If a row has fewer fields, the missing keys are simply
+            // absent for that row.
+            lineDict.Add(headers[i], fields[i]);
+        }
+    }
+
     public static void ReadCSVFromString(string data, ProcessLine processLine)
     {
         using (TextReader reader = new StringReader(data))
@@ -76,16 +108,7 @@
             {
                 lineDict.Clear();
 
-                // Split line into columns, removing "
-                string[] fields = line.Contains("\"") ? csvRegex.Split(line) : line.Split(',');
-
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    // If a row has more fields than there are headers, the index throws. If two
-                    // headers share a name, Add throws. If a row has fewer fields, the missing
-                    // keys are simply absent for that row.
-                    lineDict.Add(headers[i], fields[i].Replace("\"", string.Empty));
-                }
+                AddFields(lineDict, headers, line);
 
                 // The same dictionary is cleared and refilled for every row, so a callback that
                 // keeps values must copy them.
@@ -107,13 +130,7 @@
             {
                 lineDict.Clear();
 
-                // Split line into columns, removing "
-                string[] fields = csvRegex.Split(line);
-
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    lineDict.Add(headers[i], fields[i].Replace("\"", string.Empty));
-                }
+                AddFields(lineDict, headers, line);
 
                 processLine(lineDict);
 
@@ -135,14 +152,8 @@
             // row.
             while ((line = reader.ReadLine()) != null)
             {
-                // Split line into columns, removing "
-                string[] fields = line.Contains("\"") ? csvRegex.Split(line) : line.Split(',');
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    // Each line gets a new array that is cleaned in place, so the callback may
-                    // keep it.
-                    fields[i] = fields[i].Replace("\"", string.Empty);
-                }
+                // Each line gets a new array, so the callback may keep it.
+                string[] fields = SplitFields(line);
 
                 processLine(fields);
             }
@@ -157,12 +168,7 @@
             int linesProcessed = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                // Split line into columns, removing "
-                string[] fields = csvRegex.Split(line);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = fields[i].Replace("\"", string.Empty);
-                }
+                string[] fields = SplitFields(line);
 
                 processLine(fields);
 
